An observation knows only the dilution figures that were explicitly set on it. If a receiver supplies horizontal and vertical dilution but no position dilution, reading the position figure gives NaN, although it follows from the other two. The same goes for horizontal, vertical, time and geometric dilution. We want a figure that was never set, or was set to NaN, to be worked out from the others whenever they determine it, so quality checks and displays are not left blank. Figures that were set must read back exactly as given. Where the others are missing, not positive or contradictory, the answer stays NaN.

The class is a plain holder today. Each of the five dilution getters returns its own field and nothing else, and the comment at the top of the file says so outright: values are stored and returned unchanged, with no checks or derived values. The fields start as NaN, so a figure nobody has set reads as NaN.

That is honest but wasteful, because the five figures are not independent. Position dilution squared is horizontal squared plus vertical squared, and geometric dilution squared is position squared plus time squared. Once two members of either relation are known, the third is fixed. A source that gives only some of the figures leaves NaN in the rest, even though the object already holds enough to answer.

Take an observation where HDOP is set to 1.2 and VDOP to 1.6. Under the present getters PDOP is NaN. The squares are 1.44 and 2.56, which add up to 4, so the useful answer is 2.0. If TDOP is also set, to 1.5, then GDOP is NaN today as well, while the second relation gives the square root of 4 plus 2.25, which is 2.5. With the new getters those two reads give 2.0 and 2.5, up to floating-point rounding.

I want the derivation to happen on read. The obvious alternative is to have each setter fill in the missing partners, but then the result depends on the order in which the figures arrive, and a filled-in value looks exactly like one that was set. If VDOP were corrected later, a stored PDOP would be stale. Deriving in the getter keeps the fields as a record of what was actually set, and every read reflects the current state of all of them.

Another option is to leave the five properties alone and add separate ones for the derived figures. The class implements IGNSSObservation and IGNSSPositionDOP, and code that holds the object through either interface would not reach such additions unless the interfaces grew too. The existing properties are where callers already look, so that is where the better answer belongs. The cost is that a caller can no longer tell from the property alone whether a number was set or worked out, so I spell that out in the comments.

The rule for when to derive is simple: only when the field is NaN. A field with any number in it is returned as it stands, even if it disagrees with the others. If HDOP is 1.2, VDOP is 1.6 and PDOP is set to 2.1, PDOP still reads 2.1. The class has no grounds for overruling a receiver. Assigning NaN deliberately counts as unset, which matches how the NaN starting value is already described.

Position dilution sits in both relations, so it needs the most care. I give it one private method, ResolvePDOP, which prefers the field, then tries horizontal with vertical, then geometric with time. The other four getters use that method, which lets them reach across both relations. With GDOP 2.5, HDOP 1.2 and VDOP 1.6 set, TDOP goes through a position figure of 2.0 and comes out as the square root of 6.25 minus 4, which is 1.5. Today that read is NaN.

The danger in such a web is circularity: HDOP asking PDOP, which asks HDOP again. I avoid it by having ResolvePDOP work on the fields only and never on the properties. When HDOP is the missing figure, its NaN field makes the first route fail, and the method moves on to geometric and time by itself. When GDOP or TDOP is missing, the second route fails in the same way. No getter can end up calling itself, and no figure is derived from itself.

The arithmetic lives in two small static helpers, one that adds squares and one that subtracts them. Both require their inputs to be greater than zero. Since any greater-than comparison with NaN is false, that single test also rejects unset inputs without a separate IsNaN check. Refusing zero matters because a dilution of zero has no physical meaning and is more likely a source's way of saying it has nothing. Two zeros should not become a confident PDOP of zero.

Subtraction has its own trap. Receivers usually round these figures, so a position value can equal or even fall below one of its components. With PDOP 1.2 and VDOP 1.2, the formula would give HDOP 0, which looks like perfect geometry, and with VDOP 1.3 it would take the root of a negative number. RemoveDOP therefore demands that the total be strictly larger than the part and otherwise returns NaN, so both cases read as they do today.

Rounding also limits how good a derived component can be. With PDOP 1.3 and VDOP 1.2 the subtraction gives 0.5, yet a shift of a few hundredths in either input moves that noticeably. I accept this, because the figure is still the best the object can offer and it only appears where there was nothing before. The sums are much steadier, which is why ResolvePDOP tries horizontal with vertical before it falls back to geometric and time.

For callers, the visible difference is confined to reads that give NaN now and have enough neighbours to be worked out. The Novatel positioning code creates its observation with the parameterless constructor, and that keeps working, as a fresh object still has every dilution at NaN. What needs checking is whether anything uses NaN in one of these properties to mean that the receiver did not send it; such code would now probably see a number. Antenna height is not part of either relation, so it simply stays NaN until it is set.

Two comments become false and have to change with the behaviour. The one at the top denies any derived values, and the one above the fields explains NaN as the mark of an unset value, which from now on holds for the fields but not always for the dilution properties. I also give each of the five properties a short summary naming where its fallback comes from, since a getter that computes is a surprise in a class that otherwise only stores.

Tests should cover each of the five figures as the missing one, with a small tolerance, using the set 1.2, 1.6, 2.0, 1.5 and 2.5 for horizontal, vertical, position, time and geometric. They should also cover the two-step routes, such as HDOP from GDOP, TDOP and VDOP. Beyond that I would pin a set value winning over a conflicting derivation, a fresh object giving NaN throughout, zero inputs and contradictory inputs giving NaN, and a derived PDOP following a later change to VDOP. That last case guards the choice to compute on read.

@@ -1,7 +1,9 @@
 /*
  * Holds one observation's values: time, satellite counts, system, solution type, dilution figures,
- * antenna height and antenna. Its properties store and return each value unchanged, with no checks
- * or derived values.
+ * antenna height and antenna. Its properties store each value unchanged, with no checks, and return
+ * it as it was set. Only the dilution figures do more: one that has not been set is derived from the
+ * others on reading, where they determine it, using
+ *   PDOP^2 = HDOP^2 + VDOP^2   and   GDOP^2 = PDOP^2 + TDOP^2.
  */
 using ALRINOR.Zeno.GNSS.NMEA;
 using System;
@@ -20,6 +22,8 @@
     /// <summary>
     /// The dilution values and antenna height start as NaN, so an unset value differs from a real
     /// zero. NaN is unequal even to itself, so test for it with double.IsNaN.
+    /// These fields hold only what has been set. A dilution property whose field is NaN may still
+    /// return a number derived from the other fields; the derived number is never stored here.
     /// </summary>
     double              m_dHDOP = double.NaN;
     double              m_dPDOP = double.NaN;
@@ -34,10 +38,19 @@
     /// </summary>
     IGNSSAntenna        m_AntennaInfo = new GNSSAntenna(GNSSAntennaCode.eRTK_42_1_INTICO_V3);
 
+    /// <summary>
+    /// Horizontal dilution. If unset, it is derived from the position and vertical dilution, and is
+    /// NaN if they do not determine it.
+    /// </summary>
     public double HDOP
     {
         get
         {
+            if (double.IsNaN(m_dHDOP))
+            {
+                return RemoveDOP(ResolvePDOP(), m_dVDOP);
+            }
+
             return m_dHDOP;
         }
         set
@@ -46,52 +59,131 @@
         }
     }
 
+    /// <summary>
+    /// Position dilution. If unset, it is derived from the horizontal and vertical dilution, or else
+    /// from the geometric and time dilution, and is NaN if neither pair determines it.
+    /// </summary>
     public double PDOP
     {
         get
         {
+            return ResolvePDOP();
+        }
+        set
+        {
+            m_dPDOP = value;
+        }
+    }
+
+    /// <summary>
+    /// Vertical dilution. If unset, it is derived from the position and horizontal dilution, and is
+    /// NaN if they do not determine it.
+    /// </summary>
+    public double VDOP
+    {
+        get
+        {
+            if (double.IsNaN(m_dVDOP))
+            {
+                return RemoveDOP(ResolvePDOP(), m_dHDOP);
+            }
+
+            return m_dVDOP;
+        }
+        set
+        {
+            m_dVDOP = value;
+        }
+    }
+
+    /// <summary>
+    /// Geometric dilution. If unset, it is derived from the position and time dilution, and is NaN if
+    /// they do not determine it.
+    /// </summary>
+    public double GDOP
+    {
+        get
+        {
+            if (double.IsNaN(m_dGDOP))
+            {
+                return CombineDOP(ResolvePDOP(), m_dTDOP);
+            }
+
+            return m_dGDOP;
+        }
+        set
+        {
+            m_dGDOP = value;
+        }
+    }
+
+    /// <summary>
+    /// Time dilution. If unset, it is derived from the geometric and position dilution, and is NaN if
+    /// they do not determine it.
+    /// </summary>
+    public double TDOP
+    {
+        get
+        {
+            if (double.IsNaN(m_dTDOP))
+            {
+                return RemoveDOP(m_dGDOP, ResolvePDOP());
+            }
+
+            return m_dTDOP;
+        }
+        set
+        {
+            m_dTDOP = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position dilution that was set, or the one derived from the other values. It reads
+    /// the fields and not the properties, since the properties call this method.
+    /// </summary>
+    private double ResolvePDOP()
+    {
+        if (!double.IsNaN(m_dPDOP))
+        {
             return m_dPDOP;
         }
-        set
-        {
-            m_dPDOP = value;
-        }
-    }
-
-    public double VDOP
-    {
-        get
-        {
-            return m_dVDOP;
-        }
-        set
-        {
-            m_dVDOP = value;
-        }
-    }
-
-    public double GDOP
-    {
-        get
-        {
-            return m_dGDOP;
-        }
-        set
-        {
-            m_dGDOP = value;
-        }
-    }
-
-    public double TDOP
-    {
-        get
-        {
-            return m_dTDOP;
-        }
-        set
-        {
-            m_dTDOP = value;
-        }
+
+        double dPDOP = CombineDOP(m_dHDOP, m_dVDOP);
+        if (double.IsNaN(dPDOP))
+        {
+            dPDOP = RemoveDOP(m_dGDOP, m_dTDOP);
+        }
+
+        return dPDOP;
+    }
+
+    /// <summary>
+    /// Returns the total dilution of two independent parts, or NaN unless both are above zero.
+    /// The comparisons are false for NaN, so unset parts give NaN too.
+    /// </summary>
+    private static double CombineDOP(double dFirst, double dSecond)
+    {
+        if (dFirst > 0.0 && dSecond > 0.0)
+        {
+            return Math.Sqrt(dFirst * dFirst + dSecond * dSecond);
+        }
+
+        return double.NaN;
+    }
+
+    /// <summary>
+    /// Returns the part of a total dilution that is left without the given part. Rounded input can
+    /// make the total no larger than the part; the result is then NaN and not a misleading zero.
+    /// </summary>
+    private static double RemoveDOP(double dTotal, double dPart)
+    {
+        if (dPart > 0.0 && dTotal > dPart)
+        {
+            return Math.Sqrt(dTotal * dTotal - dPart * dPart);
+        }
+
+        return double.NaN;
     }
 
     public GNSSSystemFlag System
